The Z-axis zoom driver accepts absolute moves but ignores them. Its MoveAbsolute is an empty leftover from an older stage, so any request to go to a given position does nothing and gives no sign that it did nothing. The zoom only takes relative moves, but the driver knows every relative move it sends. So it can keep a count of where the zoom should be and turn an absolute target into the right relative move. Callers should be able to read that count and set it back to zero. After a move is cut short, an absolute move should fail loudly rather than go to the wrong place.

Today the class talks to the zoom through a handful of ASCII commands. `MoveRelative` sends "MF" with the step count negated. `TeminateCMD` sends "!" to stop a move. `AskForPosition` sends "QF" but never reads the reply, so nothing ever learns a position from it. `MoveAbsolute` has a signature that matches the other stage drivers, but its body is empty and its comment calls it a legacy function. A caller that asks for an absolute position gets no move, no error and no return value that would hint at this.

The device gives us no absolute command to use, and the only read of its output is the one in `QueryZPort`, whose text is thrown away. Parsing that reply would mean guessing a format the code never relies on. The driver, though, is the only sender of moves on this port. That makes a software count of the commanded steps a fair stand-in for position, as long as every move runs to the end. I keep a private `commandedSteps` and add `Steps` to it in `MoveRelative`. I do this after the write, so a write that throws leaves the count alone. The count uses the caller's sign convention, not the negated value that goes down the wire. Absolute positions then mean the same thing as the steps callers already pass to `MoveRelative`.

The count is only meaningful once there is a reference point. `Init` is the natural one. After `QueryZPort` returns without throwing, it calls a new public `ResetPosition`, which sets the count to zero and marks it trusted. If the query throws, we never reach that line. Callers can also call `ResetPosition` themselves, for example after they have brought the zoom to a known spot by hand or by relative moves. A read-only `CommandedPosition` exposes the count, so a caller can show it or reason about it.

The weak point is `TeminateCMD`. The high-level Z stage calls it to stop a move, and a stopped move leaves the zoom somewhere between start and target. The count no longer matches the hardware. So `TeminateCMD` now clears a `positionKnown` flag. `MoveAbsolute` checks that flag and throws an `InvalidOperationException` with a message that names `ResetPosition`. The flag also starts out false, so an absolute move before a successful `Init` throws as well. I prefer a loud failure to quietly driving the optics to the wrong place. Relative moves keep working after a terminate and still add to the count. The count simply stays untrusted until it is reset.

With the flag set, `MoveAbsolute` works out `Steps - commandedSteps` and hands that to `MoveRelative`, so the negation and the counting stay in one place. When the difference is zero it sends nothing, so an absolute move to where we already are costs no serial traffic. I considered tracking position from the "QF" reply in `AskForPosition`. That would need a reader and a reply format the code never uses, while the software count only needs what the class already does.

An example: after a successful `Init` the count is 0. `MoveRelative(100, port)` sends "MF -100", exactly as it does today, and the count becomes 100. `MoveAbsolute(40, port)` works out a difference of -60, so it sends "MF 60" and the count becomes 40. Under the current code that `MoveAbsolute(40, port)` sends nothing and the zoom stays at 100. A second `MoveAbsolute(40, port)` now sends nothing, because the difference is 0. If `TeminateCMD` runs between the two moves, the `MoveAbsolute` call throws instead of moving.

Nothing a current caller does changes. `Init` returns the same codes and fills `ID_ERROR` the same way. `MoveRelative` sends the same text. `TeminateCMD`, `AskForPosition` and `Disconnect` send or close exactly as before. The only change in behaviour is that `MoveAbsolute` now moves, or throws when the position is unknown. As far as I know, the high-level stage probably does not call it for this device today. The doc comments on `MoveAbsolute` and `TeminateCMD` need rewording so they describe the new behaviour.

A test with a fake port should pin down several things. The text sent for a relative move followed by an absolute one should be as in the example above. An absolute move to the current count should send nothing. `TeminateCMD` should make `MoveAbsolute` throw until `ResetPosition` is called. An absolute move before `Init` should also throw. Integer overflow of the count is not a real concern at the step ranges a zoom travels.

@@ -10,6 +10,34 @@
     /// </summary>
     public class AZoom
     {
+        /// <summary>
+        /// Steps commanded since the last Init or ResetPosition, counted in software
+        /// </summary>
+        private int commandedSteps = 0;
+
+        /// <summary>
+        /// False until a reference is set, and again once a move may have been cut short
+        /// </summary>
+        private bool positionKnown = false;
+
+        /// <summary>
+        /// Position in steps relative to where the zoom stood at Init or ResetPosition.
+        /// The zoom does not report this; it is the sum of all relative moves sent.
+        /// </summary>
+        public int CommandedPosition
+        {
+            get { return commandedSteps; }
+        }
+
+        /// <summary>
+        /// Takes the current zoom position as step zero
+        /// </summary>
+        public void ResetPosition()
+        {
+            commandedSteps = 0;
+            positionKnown = true;
+        }
+
         /// <summary>
         /// initializes the Lightsheetst-Z Axis Zoom
         /// </summary>
@@ -26,6 +54,7 @@
             {
                 ZPort.Open();
                 QueryZPort(ref ID_ERROR, ZPort);
+                ResetPosition();
 
             }
             catch (Exception ex)
@@ -52,11 +81,13 @@
 
         /// <summary>
         /// Terminates a command
+        /// The commanded position is no longer trusted afterwards
         /// </summary>
         /// <param name="ZPort"></param>
         public void TeminateCMD(SerialPortSpecial ZPort)
         {
             WritAZoomZPortCmd("!", ZPort);
+            positionKnown = false;
         }
 
         /// <summary>
@@ -79,13 +110,22 @@
         }
 
         /// <summary>
-        /// Legacy function meant to be used with Gecho Z stage
-        /// Sends nothing to the lightsheet - Z-Zoom
+        /// Moves the lightsheet - Z zoom to an absolute position, counted in steps
+        /// from the position at Init or the last ResetPosition
         /// </summary>
         /// <param name="Steps"></param>
         /// <param name="ZPort"></param>
         public void MoveAbsolute(int Steps, SerialPortSpecial ZPort)
         {
+            if (positionKnown == false)
+            {
+                throw new InvalidOperationException("Z zoom position unknown; call ResetPosition first");
+            }
+            int delta = Steps - commandedSteps;
+            if (delta != 0)
+            {
+                MoveRelative(delta, ZPort);
+            }
         }
 
         /// <summary>
@@ -96,6 +136,7 @@
         public void MoveRelative(int Steps, SerialPortSpecial ZPort)
         {
             WritAZoomZPortCmd("MF " + (-Steps).ToString(), ZPort);
+            commandedSteps += Steps;
         }
 
         /// <summary>
